The SCD rule only looks at a class's first superclass. If that superclass is serializable, the class passes, even when the nearest non-serializable ancestor further up has no parameterless constructor that the class can access. Java refuses to deserialize such a class, so the audit misses a failure that only shows at run time.

Report these classes with the existing AuditSCD.2 message, even if the superclass in between is reported too. Externalizable classes must gain no new reports from this, nor must classes whose ancestor in question lists no constructors. All results for direct superclasses stay as they are.

When Java deserializes a Serializable object, it does not run the constructors of the serializable classes. It goes up to the nearest ancestor that is not serializable and runs that ancestor's parameterless constructor, which must be accessible to the class being deserialized. If there is none, reading the object fails with an InvalidClassException. That is the condition behind AuditSCD.2, but the rule applies it only one level up.

The cause is the first branch of validSuperClass, which returns true as soon as isSerializable(superClass) holds. visitClass passes in only the first entry of type.getSuperClass(), so nothing above that entry is ever considered. One could argue that the serializable superclass gets its own visit and is reported there. That fails in two cases: the superclass may come from a library that is not audited, and accessibility depends on which subclass is asking.

The second case makes a good example. Take B in package p, not serializable, with one package-private parameterless constructor. A, also in p, extends B and implements Serializable, and C in package q extends A. A is fine, because it can reach B's constructor. For C, the present code calls validSuperClass(A, C), finds A serializable and returns true, so C gets no message. With the change, the search goes from A to B, finds that B is not serializable and lists one constructor, and runs the existing test with B and C. The constructor is out of reach from q, so the result is false and C gets AuditSCD.2.

I keep the decision in validSuperClass and replace only that early true with a search above the serializable superclass. Once the search finds an ancestor that is not serializable, it calls validSuperClass again with that ancestor and the original subclass. This reuses both the isObject exemption and the constructor test, so they cannot drift apart, and the recursion is one level deep because the ancestor is known not to be serializable. Passing the original subclass matters: asking whether A can reach the constructor would give the wrong answer for C. Reporting from visitClass once per ancestor would be worse, since only the nearest non-serializable ancestor counts.

Externalizable classes need an exception. Java creates them through their own public parameterless constructor, so an ancestor above a serializable superclass puts no deserialization condition on them. Without a guard, the longer search would produce false reports for them. To ask about that one interface, I split the name comparison out of isSerializable into a helper that takes the name, and isSerializable becomes the two lookups joined by an or, with the same result as before. An Externalizable class whose direct superclass is not serializable is still handled as it is today, because the guard sits only on the new path.

Interfaces are the other trap. If the superclass array of an interface holds the interfaces it extends, which is probably so, the search can end at java.io.Serializable itself or at some unrelated interface. Neither has a constructor, and the constructor test would then fail. I therefore accept an ancestor found by the search when its getConstructors() array is empty. This may also let through a class whose implicit constructor is not listed, but staying silent there is better than a false report. The search also ends quietly when there is no further superclass.

Ordinary code should stay quiet. A custom class extending Exception goes through Exception and Throwable, both serializable, and reaches Object, where the isObject branch returns true just as the early return does now. What does change is the number of messages: if B's only constructor takes an int, A is reported today and C will be reported as well. That is right, since neither can be deserialized.

Tests should pin down the A, B and C case across two packages, the same case with a public constructor on B, an Externalizable variant of C, and an interface extending a serializable interface. It still has to be checked that isSuperclassMemberAccessible gives the right answer for a constructor of a more distant ancestor, and that the AuditSCD.2 text reads well in that case. The header comment also needs the extended condition.

@@ -2,7 +2,9 @@
  * Checks classes that have java.io.Serializable or java.io.Externalizable among their ancestors.
  * Such a class is reported when it has fields and every field carries a bit from the modifier mask
  * 272. It is also reported when its first superclass is not serializable, is not Object, and has
- * no parameterless constructor that the subclass can access.
+ * no parameterless constructor that the subclass can access. When the first superclass is
+ * serializable, the nearest ancestor above it that is not serializable is tested in the same way,
+ * except that Externalizable classes, and ancestors that list no constructors, are accepted.
  */
 using System;
 
@@ -37,10 +39,7 @@
 					message(type, "AuditSCD.1", new System.Object[]{type});
 				}
 				
-				AptClass[] superClass = type.getSuperClass();
-				
-				// Only the first entry of the superclass array is checked.
-				AptClass sc = superClass.Length > 0?superClass[0]:null;
+				AptClass sc = getFirstSuperClass(type);
 				if (sc != null && (!validSuperClass(sc, type)))
 				{
 					message(type, "AuditSCD.2", new System.Object[]{type});
@@ -61,7 +60,7 @@
 		private bool validSuperClass(AptClass superClass, AptClass subClass)
 		{
 			if (isSerializable(superClass))
-				return true;
+				return validInheritedSuperClass(superClass, subClass);
 			else if (superClass.isObject())
 				return true;
 
@@ -82,13 +81,42 @@
 			return false;
 		}
 		
+		// Tests the nearest ancestor above a serializable superclass that is not serializable.
+		private bool validInheritedSuperClass(AptClass superClass, AptClass subClass)
+		{
+			// An Externalizable class is created through its own constructor, so these ancestors
+			// put no condition on it.
+			if (hasAncestor(subClass, "java.io.Externalizable"))
+				return true;
+			
+			AptClass sc = getFirstSuperClass(superClass);
+			while (sc != null && isSerializable(sc))
+			{
+				sc = getFirstSuperClass(sc);
+			}
+			// An interface has no constructors and must not be reported for that.
+			return sc == null || sc.getConstructors().Length == 0 || validSuperClass(sc, subClass);
+		}
+		
+		// Only the first entry of the superclass array is used.
+		private AptClass getFirstSuperClass(AptClass type)
+		{
+			AptClass[] superClass = type.getSuperClass();
+			return superClass.Length > 0?superClass[0]:null;
+		}
+		
 		private bool isSerializable(AptClass type)
+		{
+			return hasAncestor(type, "java.io.Serializable") || hasAncestor(type, "java.io.Externalizable");
+		}
+		
+		private bool hasAncestor(AptClass type, System.String name)
 		{
 			AptClass[] ancestors = type.getAncestors();
 			for (int i = 0; i < ancestors.Length; i++)
 			{
 				System.String qName = ancestors[i].getQualifiedName();
-				if (qName.Equals("java.io.Serializable") || qName.Equals("java.io.Externalizable"))
+				if (qName.Equals(name))
 				{
 					return true;
 				}
